When a window test times out, the only failure text is "timed out". It does not say whether start-up never reached the ready status, a page button never appeared after its section was clicked, the run control never showed up, or the expected dialog never opened. Working out which step failed means rerunning under a debugger. Timeouts from these helpers should say what was being waited for and, where it helps, how the window looked when time ran out. Existing calls that wait on their own conditions must keep working and keep their current failure text.

Until is the waiting step that every other helper builds on. It polls a condition while pumping the UI dispatcher and sleeping 20 ms between passes. When the time runs out it checks the condition once more and asserts it with the fixed message "timed out". Started, Opened and Dialog all go through this one assertion. So a failure in any of them, at any step, reads exactly the same. Opened alone has two separate waits, one for the page button and one for the run control, and a timeout in either cannot be told apart from the other.

The cause is simple. Until has no way to hear what the caller is waiting for. The helpers that call it know this well: Started knows it wants the status text "Готово.", Opened knows the ids it builds, and Dialog knows the window type T. None of that reaches the failure message.

I want Until to take an optional description and put it into the failure message. The description should be a Func<string> rather than a plain string. The most useful detail is the state at the moment of failure: what the status line reads when start-up stalls, or which windows are owned when the expected dialog is missing. A string built at the call would show the state before the wait started, which is the wrong moment. A delegate called only after the final check fails shows the state at the end. It also costs nothing on the passing path. So the final check keeps the result of done() in a local and builds the message only when that result is false. It does not pass done() straight into Assert.True next to an eagerly built message, because that would call describe even on success.

The new parameter goes last, after seconds, and defaults to null. Any test that calls Until(condition) or Until(condition, 30) today still compiles, keeps its positional meaning, and still fails with exactly "timed out". With a description the message becomes "timed out after N s waiting for …". It keeps the same leading words, so anyone scanning for timeouts still finds them, and it adds the limit that was used.

I also considered having Until report the status text itself every time it fails. But Until takes no window, and the status is not what matters in every wait. For Dialog the owned windows matter, and for Opened the ids matter. Letting each caller describe its own wait keeps Until generic and still gives each failure the detail that fits it.

The three callers then pass descriptions. Started describes the ready status and quotes what Status(window) reads when time runs out. Opened now builds the page id once, because it already builds the same "page_" + section + "_" + page string twice, and a third use in the description would make it worse. Its first wait describes the page id and the section that was clicked. The second describes the run id and the page that was clicked, and adds the status text, because a page that opens but never builds its run control has probably reported something on the status line. Dialog names typeof(T).Name and lists the type names of the windows currently in OwnedWindows. A test expecting one dialog type while another is open then shows both at once.

Here is an example. Opened(window, "a", "b", "run_b") where the page button never appears: today the failure reads "timed out". With the change it reads "timed out after 60 s waiting for page_a_b after clicking section_a". Another example is Dialog<T> when no window is owned at all. Today it reads "timed out". With the change it reads "timed out after 60 s waiting for an owned " followed by the type name and "; owned now: []". The empty brackets show directly that nothing was opened, not that the wrong window was.

Some edge cases. A describe delegate that throws would hide the real timeout. The ones I write only read Text properties, which Status already guards with ?? "", plus type names and ids, so they should not throw. In Opened the Click(Find(...)!) on the section button still runs before any wait, so a missing section still fails with a null reference as it does now. Changing that would change behaviour the task does not ask for. Answer is also left alone, since its failure comes from First and not from a wait.

Several comments need to change: the file header, which names Until as the waiting step, the comment on the final check in Until, and a new summary on Until, so they say that a failure carries the caller's description. A test of the helper itself could pin down both message forms. It would call Until with a condition that never holds, a short limit such as 1 second and a fixed describe, and check that the assertion message starts with "timed out after 1 s waiting for" and ends with the description. It would also check that the same call without describe still yields exactly "timed out".

@@ -3,6 +3,7 @@
  * automation id, raise clicks as routed events, and poll the UI dispatcher until a condition
  * holds. Until is the waiting step the others build on: Started waits for the ready status, Opened
  * walks from section to page to run button, and Dialog waits for an owned window of a given type.
+ * Each of them tells Until what it waits for, so a timeout names the step that never finished.
  * The helpers keep no state of their own and always read the current control tree.
  */
 using System.Diagnostics;
@@ -36,7 +37,12 @@
     /// </summary>
     public static void Click(Control button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    public static void Until(Func<bool> done, int seconds = 60)
+    /// <summary>
+    /// Polls until done holds or the given seconds pass. When describe is passed, a timeout says
+    /// what was awaited and how things stood at that moment; without it the failure reads only
+    /// "timed out", as it always has.
+    /// </summary>
+    public static void Until(Func<bool> done, int seconds = 60, Func<string>? describe = null)
     {
         var clock = Stopwatch.StartNew();
         // Each pass runs pending dispatcher jobs and sleeps 20 ms, so work posted back to the UI
@@ -47,8 +53,11 @@
             Thread.Sleep(20);
         }
         // Checked once more after the loop, so a condition that became true during the last pass
-        // still passes.
-        Assert.True(done(), "timed out");
+        // still passes. The description is built only on failure, so it reads the state at the end.
+        var passed = done();
+        Assert.True(passed, passed || describe == null
+            ? "timed out"
+            : "timed out after " + seconds + " s waiting for " + describe());
     }
 
     // Every text under a control, plain or in runs.
@@ -67,27 +76,34 @@
         MainWindow window = new();
         window.Show();
         // Waits for the Russian ready status, so tests act only after start-up has finished.
-        Until(() => Status(window) == "Готово.");
+        Until(() => Status(window) == "Готово.",
+            describe: () => "the ready status; the status reads \"" + Status(window) + "\"");
         return window;
     }
 
     // A page's run button, once the page is open.
     public static Control Opened(Window window, string section, string page, string run)
     {
+        var pageId = "page_" + section + "_" + page;
         // Section and page buttons are built only after their parent is clicked, so each step
-        // waits for the next id to exist.
+        // waits for the next id to exist and, on a timeout, names the id and the click before it.
         Click(Find(window, "section_" + section)!);
-        Until(() => Find(window, "page_" + section + "_" + page) != null);
-        Click(Find(window, "page_" + section + "_" + page)!);
-        Until(() => Find(window, run) != null);
+        Until(() => Find(window, pageId) != null,
+            describe: () => pageId + " after clicking section_" + section);
+        Click(Find(window, pageId)!);
+        Until(() => Find(window, run) != null,
+            describe: () => run + " after clicking " + pageId + "; the status reads \"" + Status(window) + "\"");
         return Find(window, run)!;
     }
 
     // The question the window put over itself.
     public static T Dialog<T>(Window window) where T : Window
     {
-        // OwnedWindows holds the windows opened with this window as their owner.
-        Until(() => window.OwnedWindows.OfType<T>().Any());
+        // OwnedWindows holds the windows opened with this window as their owner; a timeout lists
+        // the types that are owned, so a different dialog shows up next to the one expected.
+        Until(() => window.OwnedWindows.OfType<T>().Any(),
+            describe: () => "an owned " + typeof(T).Name + "; owned now: ["
+                + string.Join(", ", window.OwnedWindows.Select(one => one.GetType().Name)) + "]");
         return window.OwnedWindows.OfType<T>().First();
     }
 
